Missing a pizza slice always costs the player everything: the slice counter is cleared, the pizza icons are hidden and the current streak goes back to the start, with the best streak saved first. There is no way to run a gentler mode, such as a practice or kids mode, where a miss is still shown and heard but does not wipe progress. I would like a single game-wide switch that decides whether a missed slice resets the counter, icons and streak. It should default to today's behaviour, and it should apply to every road piece, including pooled ones.

When the third child of a road piece, which the script treats as the pizza, gets past z -18 after `gamemanager.gameStarted` is set, the script does two kinds of work in one block. The first kind is feedback and cleanup. It plays sound 4, moves the pizza under the road's parent, despawns it through the pool, activates `cr.UIslicemissed` and fires its "slicemissed" trigger. The second kind is the penalty. It sets `cr.slicecount` to 0 and may save the finished streak into `gm.Max_streak`. It resets `cr.slice_continue_count` to 1, writes "Current streak :0" into `cr.current_streak.text` and hides every child of `cr.pizza_image`. Nothing in the block lets the second kind be skipped, so a softer game mode would need its own copy of the script.

The wanted option changes only the penalty. The missed pizza still has to leave the road. If it were not detached, `transform.childCount > 2` would stay true and the block would fire again every physics step. The sound and the slice-missed animation are how the player learns about the miss, so they should also stay. What becomes optional is the reset of the car's counters, the streak text and the icons.

Where the switch lives matters. These road pieces are created with `road.AddComponent<despawnRoad>()` and then recycled through the pool, so a per-instance inspector field would always hold its default on the roads that are actually used. No designer would ever get to set it. The script already reads shared game state through statics, `gamemanager.gameOver`, `gamemanager.gameStarted` and `setup_environment.speed`. So I am adding a public static bool, `missedSliceResetsStreak`, with a default of true. A game mode or a menu can flip it once, and every road reads the same value on the next physics step. Because the default is true, the `AddComponent` call site and every existing scene keep the current behaviour without any change.

In the block itself, I keep the sound, the detach and the despawn first as they are now. The counter reset, the `Max_streak` bookkeeping, the reset of `slice_continue_count` and the streak text go inside an `if (missedSliceResetsStreak)`. The `UIslicemissed` activation and the animator trigger stay unconditional and in the same place. The loop that hides the pizza icons gets its own guard after them. That keeps today's order of statements exactly when the flag is true. The icons have to follow the counter: if `slicecount` is kept, hiding the icons would show the player an empty tray while the car still counts slices toward the next bonus.

I considered guarding the whole penalty with one condition by moving the UI lines above the counter reset. That would reorder work that runs fine today, and I want the default path to stay the same statement for statement. Two guards cost one extra condition and change nothing else. I also considered adding a second option for the z thresholds 90 and -18. That is a separate concern, so I am leaving those numbers as they are.

Here is one example. Say `slice_continue_count` is 4, `gm.Max_streak` is 2 and `slicecount` is 3 when a pizza passes -18. With the current lines, and with the new lines and the flag left true, 4 > 2 holds and 4 > 0 holds, so `Max_streak` becomes 3. `slicecount` becomes 0, `slice_continue_count` becomes 1, the text reads "Current streak :0" and the icons are hidden. With the flag false, the pizza is despawned, sound 4 plays and the slice-missed animation runs. But `Max_streak` stays 2, `slicecount` stays 3, `slice_continue_count` stays 4, and both the streak text and the icons are left alone.

Skipping the `Max_streak` update while the flag is false is deliberate. The streak has not ended, so there is no finished streak to record yet. The comment in the block says the same rule is used on pickup, so the best streak is probably recorded when the streak finally ends in some other way. Whether game over also saves a streak that is still running has to be checked in the game manager. That question already exists today for a player who never misses, so the option does not create it.

The file header describes the miss as always clearing the counter, icons and streak, and that becomes false when the switch is off. I am rewording it to say the penalty only applies while the option is on. The new field gets a short comment explaining why it is static.

A test should pin down three things. With the flag at its default, a pizza passing -18 after the game has started still produces the exact resets above. With the flag false, the pizza is still despawned and `UIslicemissed` is activated while `slicecount`, `slice_continue_count`, `Max_streak` and the icons are untouched. Because the field is static, tests must set it back to true afterwards, or it will leak into later cases.

@@ -2,8 +2,10 @@
  * Moves each road piece along its forward axis at the shared speed during physics steps while the
  * game is not over, and once it passes z 90 asks the environment for another piece and returns
  * itself to the pool. It also watches for a pizza that was not collected: a third child reaching z
- * -18 after the game has started counts as a missed slice, which despawns it, clears the car's
- * slice counter and icons, saves the streak into Max_streak and resets the streak text.
+ * -18 after the game has started counts as a missed slice, which despawns it and shows the missed
+ * UI. While missedSliceResetsStreak is on (the default) it also clears the car's slice counter and
+ * icons, saves the streak into Max_streak and resets the streak text; when it is off, the car keeps
+ * its slices and streak.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     private carcontrol cr;
     private Soundmanager sound;
     private gamemanager gm;
+    // When false, a missed slice is still despawned and announced, but the car keeps its slice
+    // counter, icons and streak. Static so it applies to every pooled road at once.
+    public static bool missedSliceResetsStreak = true;
 	// Use this for initialization
 	void Start () {
         gm = FindObjectOfType(typeof(gamemanager)) as gamemanager;
@@ -44,33 +49,37 @@
                 // road.
                 pizza.SetParent(transform.parent); //remove from parent
                 EZ_Pooling.EZ_PoolManager.Despawn(pizza); //despawn pizza 
-                cr.slicecount = 0; //slice count make 0
+                if (missedSliceResetsStreak)
+                {
+                    cr.slicecount = 0; //slice count make 0
 
-                // Same rule as on pickup: the counter minus one is the finished streak, kept if
-                // higher.
-                if(cr.slice_continue_count>gm.Max_streak)
-                {
-                    if (cr.slice_continue_count > 0)
+                    // Same rule as on pickup: the counter minus one is the finished streak, kept if
+                    // higher.
+                    if(cr.slice_continue_count>gm.Max_streak)
                     {
-                        gm.Max_streak = cr.slice_continue_count - 1;
+                        if (cr.slice_continue_count > 0)
+                        {
+                            gm.Max_streak = cr.slice_continue_count - 1;
+                        }
+                        else
+                        {
+                            gm.Max_streak = cr.slice_continue_count;
+                        }
                     }
-                    else
-                    {
-                        gm.Max_streak = cr.slice_continue_count;
-                    }
-                    
-                   
+
+                    // Back to 1, so the next completion bonus starts again at 500.
+                    cr.slice_continue_count = 1;
+                    cr.current_streak.text = "Current streak :"+0;
                 }
-                
-                // Back to 1, so the next completion bonus starts again at 500.
-                cr.slice_continue_count = 1;
-                cr.current_streak.text = "Current streak :"+0;
 
                 cr.UIslicemissed.SetActive(true); //activate slice missed UI
                 cr.UIslicemissed.GetComponent<Animator>().SetTrigger("slicemissed"); //slice missed animation
-                foreach (Transform child in cr.pizza_image) // deactivate all pizza slice
+                if (missedSliceResetsStreak) // icons follow the slice count, so keep them when it is kept
                 {
-                    child.gameObject.SetActive(false);
+                    foreach (Transform child in cr.pizza_image) // deactivate all pizza slice
+                    {
+                        child.gameObject.SetActive(false);
+                    }
                 }
             }
         }
